The HP and MP fills on the main player's panel jump to their new length the moment a reading arrives, so a big hit or a heal is easy to miss. We want both fills to slide quickly to the new value, with the time for a full sweep adjustable on the component and a way to go back to the instant jump. The panel must not animate when it first appears, or when it is shown again after being hidden: it should show the right amount straight away. Sliding should continue while the game is paused.

The fill for each bar is a single shader float, `_Per`, and today the HP and MP code each compute it from current over max and write it to the material in the same statement. There is no notion of a fill being on its way somewhere: the value on screen is always the last one computed. That is why a hit and a heal both look like a cut from one length to another.

The existing comment on the HP side gives the mapping: full is 0.5, half is about 0.075, empty is −0.35. Take a player who drops from 1000 of 1000 to 500 of 1000. Under the present lines `_Per` is 0.5 in one frame and about 0.075 in the next, with nothing between. For the eye there is only a before and an after, and if the player is watching the fight there is not even that.

What I need is to separate two things that are one today: the value a fill is heading for and the value it currently shows. The mapping keeps producing the first, and a per-frame step brings the second closer. So each bar gets a target and a shown value, and the formula itself stays as it is, including the 1.1764705 divisor and the 0.35 offset.

For the speed, the class already has a constant `SECTION` of 0.85, which is the distance between 0.5 and −0.35. That is the natural unit here. If the component stores the seconds a whole sweep takes, the speed is `SECTION` divided by that time, and whoever tunes it thinks in seconds and not in shader units. I default it to 0.3, which is short enough that the bar never lags far behind the real state.

With that default the speed is about 2.83 per second. The drop from full to half covers 0.425, so it takes about 0.15 seconds. With frames of 0.05 seconds the shown value goes from 0.5 to about 0.358, then about 0.217, then lands at about 0.075. The MP example in the comment, 20 of 80, has the target −0.1375; coming from a full bar that is 0.6375 of travel, or about 0.225 seconds. The end values are the ones the present lines write.

I considered easing, where each frame closes a fraction of the remaining gap. It looks soft, but it never quite arrives, so it needs a cut-off, and its duration is hard to state. `Mathf.MoveTowards` has a constant speed and returns the target exactly once the step covers the rest, which also lets me compare shown and target for equality and skip the material write when the bar is at rest. A coroutine per bar is the other option, but readings can arrive in the middle of a slide, and then I would have to stop and restart coroutines. With a target field, a new reading simply moves the goal and the bar carries on from where it is.

The first appearance needs care. `Start` ends with `InitInfoData`, and the header says that seeding goes through the same handlers as the events. If those handlers always glided, the panel would open with its bars sweeping from whatever the material holds to the player's real values, which looks like damage or healing that never happened. So a reading may only glide once the panel has been running. I use a flag that `Update` sets: until the first `Update`, which Unity runs after `Start`, a reading is written to the material immediately, as it is now.

The same flag covers hiding. `Update` does not run on an inactive object, yet the event subscriptions are made in `Awake` and dropped in `OnDestroy`, so readings keep coming while the panel is hidden. Clearing the flag in `OnDisable` means such a reading goes straight to the material. A slide that was cut off by hiding is finished by the first `Update` after the panel returns, which uses an unlimited step because the flag is still clear at that point. The panel therefore comes back with the right fill and no catch-up movement.

I could have finished the slide inside `OnDisable` itself, but that method also runs while the object is being destroyed, and I would rather not touch the renderers then. The price is small: if someone disables only this component and leaves the object active in the middle of a slide, the bar rests partway until the next reading or until the component is enabled again. Nothing suggests that anyone does this, since the panel is a cloned child that `UIMain` fetches with `GetComponent` and holds in a private field.

The shown value needs an honest starting point. Leaving it at zero would be wrong, because zero is a real position on this scale, a bit over 40 percent, and a first slide that believed it would set off from there and not from what the material was set up with if no usable reading had come in before the panel was running. So `Awake` reads `_Per` from each material into both the shown value and the target. A bar that has not received a target then counts as at rest and is not written at all. This happens ahead of the event subscriptions, so no reading can be overwritten by it.

Time comes from `Time.unscaledDeltaTime`. With the scaled delta, a pause that sets the time scale to zero would freeze a bar halfway and leave it disagreeing with the number beside it for as long as the pause lasts. Unscaled time can be large after a hitch, but `MoveTowards` cannot overshoot, so the worst result is that the bar arrives in one frame, which is what happens today anyway.

For switching the effect off, a sweep time of zero or less is the obvious setting, and it must not reach the division. One small check, that the panel is running and the time is positive, decides both for a new reading and for the frame step. When it fails, a reading is written immediately, so the off setting gives the current behaviour and not a jump delayed by a frame. If someone sets the time to zero in the inspector during a slide, the next frame completes it.

HP and MP go through the same stepping helper, which takes the renderer, the shown value, the target and the step, and returns the new shown value. That keeps the two bars from drifting apart and keeps the material write in one place. Both directions glide at the same speed; treating losses differently from gains would be a design decision of its own. The cost at rest is three float comparisons and the step calculation per frame, with no material access.

A test should pin down a few things. After the first seed, `_Per` equals the mapped value before any `Update` has run. After a later drop from full to half, one short frame leaves the value strictly between 0.5 and 0.075, and enough frames bring it to the target and hold it there. A second reading in the middle of a slide continues from the shown value. A reading received while the panel is inactive is in the material at once, and with the sweep time at zero every reading is. The case with the time scale at zero is worth one check as well, since it is the easiest to break by swapping the delta.

@@ -2,12 +2,15 @@
  * Displays the main player's HP and MP as numbers and as shader-driven fills, updated by two UI
  * events that carry current and max values. Start seeds both from the player's info through the
  * same handlers. A click on the back object opens the bottom buttons except on FightLand maps. HP
- * increases are also forwarded to the player's binding through AddHp.
+ * increases are also forwarded to the player's binding through AddHp. Once the panel is running,
+ * the fills slide to a new value over a short time; the first values, and values that arrive while
+ * the panel is hidden, are shown at once.
  */
 using UnityEngine;
 
 public class MinHpMp : MonoBehaviour
 {
+    // Distance "_Per" covers between an empty fill (-0.35) and a full one (0.5).
     private const float SECTION = 0.85F;
     [SerializeField]
     GameObject m_back;
@@ -20,6 +23,20 @@
     UILabel m_mpValue;
     [SerializeField]
     UILabel m_hpValue;
+
+    // Seconds a fill takes to slide from empty to full; shorter ways take proportionally less.
+    // Zero or less makes the fills jump.
+    [SerializeField]
+    float m_fillTime = 0.3f;
+
+    // "_Per" as currently shown, and the value it is sliding to.
+    float m_hpFill;
+    float m_hpTarget;
+    float m_mpFill;
+    float m_mpTarget;
+
+    // Set by Update, so it is false until the panel has started and again after it was hidden.
+    bool m_glide;
 
     CharacterBase m_mainPlayer;
 
@@ -30,6 +47,10 @@
 
     private void Awake()
     {
+        // Start from what the materials hold, so a bar without a reading yet is left untouched.
+        m_hpFill = m_hpTarget = m_hp.material.GetFloat("_Per");
+        m_mpFill = m_mpTarget = m_mp.material.GetFloat("_Per");
+
         // Subscribed in Awake, so updates can arrive before Start has cached the player;
         // ChangeHpInfo looks the player up itself in that case.
         SingleInstance.SingleInstance<UIEventManager>.instance.AddEvent<int, int>(UIEventEnum.MainHeadHpInfoChange, ChangeHpInfo);
@@ -42,6 +63,44 @@
         UIEventListener.Get(m_back).onClick = BackOnClickCallBack;
         m_mainPlayer = SingleInstance.MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control;
         InitInfoData();
+    }
+
+    private void Update()
+    {
+        // The first frame after starting or being shown again finishes any open slide at once.
+        // Unscaled time keeps the fills moving while the game is paused.
+        float step = CanGlide() ? SECTION / m_fillTime * Time.unscaledDeltaTime : Mathf.Infinity;
+        m_glide = true;
+
+        m_hpFill = StepFill(m_hp, m_hpFill, m_hpTarget, step);
+        m_mpFill = StepFill(m_mp, m_mpFill, m_mpTarget, step);
+    }
+
+    private void OnDisable()
+    {
+        // Events still arrive while hidden; without Update they have to be shown directly.
+        m_glide = false;
+    }
+
+    private bool CanGlide()
+    {
+        return m_glide && m_fillTime > 0f;
+    }
+
+    /// <summary>
+    /// Moves one fill towards its target by at most _step and returns the value now shown. A fill
+    /// that is already there does not touch its material.
+    /// </summary>
+    private float StepFill(MeshRenderer _bar, float _shown, float _target, float _step)
+    {
+        if (_shown == _target)
+        {
+            return _shown;
+        }
+
+        _shown = Mathf.MoveTowards(_shown, _target, _step);
+        _bar.material.SetFloat("_Per", _shown);
+        return _shown;
     }
 
     private void OnDestroy()
@@ -131,7 +190,11 @@
         {
             // Dividing by 1.1764705 is about ×0.85, then 0.35 is subtracted: full HP gives 0.5,
             // half gives about 0.075, empty gives −0.35.
-            m_hp.material.SetFloat("_Per", (float)_nowHp / m_maxHp / 1.1764705f - 0.35f);
+            m_hpTarget = (float)_nowHp / m_maxHp / 1.1764705f - 0.35f;
+            if (!CanGlide())
+            {
+                m_hpFill = StepFill(m_hp, m_hpFill, m_hpTarget, Mathf.Infinity);
+            }
         }
     }
 
@@ -144,7 +207,11 @@
         else
         {
             // Same mapping as HP, e.g. 20 of 80 MP gives 0.25 × 0.85 − 0.35 = −0.1375.
-            m_mp.material.SetFloat("_Per", (float)_nowMp / m_maxMp / 1.1764705f - 0.35f);
+            m_mpTarget = (float)_nowMp / m_maxMp / 1.1764705f - 0.35f;
+            if (!CanGlide())
+            {
+                m_mpFill = StepFill(m_mp, m_mpFill, m_mpTarget, Mathf.Infinity);
+            }
         }
     }
 }
